An encoder input stores its token, its index in the device and its VSG mapping number, but nothing says how these relate or which of them identifies the input. A caller that rereads a device has to work out alone whether a reported input is the stored one, and a plain index comparison goes wrong once the device lists its inputs in another order. The input itself should be able to recognise its reported counterpart, take over the reported token and index, and tell the caller when the VSG mapping needs renewing. Stored data and existing members must keep working as they do.

The class describes an input with three separate values. InputNumber is documented as the index in the device, VsgInputId as the number of the connection mapping in the VSG, and TokenName as the unique reference the VSG uses to identify the input. Each summary stands alone. Nothing says that the index is merely a position, or that the mapping is only meaningful for the token it was made for.

That matters as soon as a device is read a second time. Whoever does it holds a stored input and a list of reported ones, and has to pair them. The index is the tempting key because it is a simple number, but it is the weaker one: an order of inputs is not an identity. Since the documentation already calls the token unique, the rule for pairing belongs here, next to the values it depends on, and not in each place that synchronises devices.

I want two operations. IsDeviceInput answers whether a reported token and index describe this input. UpdateFromDevice takes the reported values over and returns whether the token changed. I keep them apart because a caller usually has to search through several stored inputs before it updates one, and a search must not write anything. It also leaves room for a deliberate replacement, where an operator swaps a device and the caller wants to give an existing input a new token even though the two do not match.

For matching, the token decides whenever one is stored, and the index decides only when the stored token is null or empty. I considered accepting either a token match or an index match, but that would pair an input with a stranger that happens to have moved into its old position. The comparison is the ordinary string equality, so it is case-sensitive. That suits an opaque reference, where two spellings differing in case cannot be assumed to mean the same input.

Take a stored input with TokenName "VideoSource_1" and InputNumber 0, and a device that now reports "VideoSource_1" at index 2. Today the class offers only the bare values, so a caller comparing indexes sees 0 against 2 and treats the input as a different one. With the new members, IsDeviceInput("VideoSource_1", 2) is true, and UpdateFromDevice with the same arguments sets InputNumber to 2 and returns false, because the token, and with it the mapping, still stands. If another input "VideoSource_3" now sits at index 0, IsDeviceInput("VideoSource_3", 0) is false.

The second case is an input with an empty token and InputNumber 1, while the device reports "VideoSource_2" at index 1. The index settles the match, the update stores the token, and the result is true. From then on the same input is recognised by its token wherever it appears. Returning true here is intended: a mapping made before the token was known cannot be assumed to refer to it.

I leave VsgInputId untouched in the update. Resetting it is the obvious alternative, but I know of no value that means "not mapped", and inventing one would be dangerous: the helper that synchronises ONVIF inputs collects VsgInputId into its set of ongoing ids, so a made-up number would land there as if it were real. The returned flag gives the caller what it needs to renew the mapping in its own time.

Two smaller points concern the writes. A device that reports a null or empty token must not erase the stored one, so such a token counts as no change, although the index is still taken over. I also assign only when a value differs, because writing to a data object probably marks it as modified or notifies listeners, and rereading an unchanged device should cause neither. One thing still has to be checked: both methods read InputNumber on objects that may be freshly created, so the type system should supply a default for a member that has never been set.

No new stored member is needed, so the saved layout stays as it is, and the existing property names and types do not move. The summaries of the three properties and the class remarks should state the rule, since they are where a reader looks first. Tests should pin down the moved input, the stranger at the old index, the fallback with an empty stored token, a token differing only in case, an empty reported token, and that VsgInputId survives every update.

@@ -12,11 +12,16 @@
     /// <summary>
     /// OnvifEncoderInputDataObject type.
     /// </summary>
+    /// <remarks>
+    /// On the device an input is identified by its <see cref="TokenName" />. The
+    /// <see cref="InputNumber" /> is only a position and decides as long as no token is stored.
+    /// </remarks>
     [DataClass(typeof(OnvifPackage))]
     public class OnvifEncoderInputDataObject : InputDataObject, INetworkDevice
     {
         /// <summary>
-        /// The index of the input in the device.
+        /// The index of the input in the device. The device may list the input at another index
+        /// later, use <see cref="IsDeviceInput" /> to recognise it.
         /// </summary>
         [DataMember]
         public int InputNumber
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// The number of the input connection mapping in the VSG.
+        /// The number of the input connection mapping in the VSG. The mapping belongs to the stored
+        /// token and has to be renewed when <see cref="UpdateFromDevice" /> returns true.
         /// </summary>
         [DataMember]
         public int VsgInputId
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// The unique input reference. Used by the VSG to identify the input.
+        /// The unique input reference. Used by the VSG to identify the input, and by
+        /// <see cref="IsDeviceInput" /> to find it among the inputs reported by the device.
         /// </summary>
         [DataMember]
         public string TokenName
@@ -66,6 +73,48 @@
         }
 
         /// <summary>
+        /// Tells whether an input reported by the device is the input stored in this object.
+        /// </summary>
+        /// <param name="tokenName">The input reference reported by the device.</param>
+        /// <param name="inputNumber">The index at which the device reports the input.</param>
+        /// <returns>True if the reported input is this input.</returns>
+        public bool IsDeviceInput(string tokenName, int inputNumber)
+        {
+            // The index only decides while there is no stored token to compare with.
+            if (string.IsNullOrEmpty(TokenName))
+            {
+                return InputNumber == inputNumber;
+            }
+
+            return TokenName == tokenName;
+        }
+
+        /// <summary>
+        /// Takes over the reference and the index reported by the device. The
+        /// <see cref="VsgInputId" /> is left as it is.
+        /// </summary>
+        /// <param name="tokenName">The input reference reported by the device.</param>
+        /// <param name="inputNumber">The index at which the device reports the input.</param>
+        /// <returns>True if the token changed, so that the VSG mapping has to be renewed.</returns>
+        public bool UpdateFromDevice(string tokenName, int inputNumber)
+        {
+            // A device that reports no token must not wipe the stored one.
+            bool tokenChanged = !string.IsNullOrEmpty(tokenName) && TokenName != tokenName;
+            if (tokenChanged)
+            {
+                TokenName = tokenName;
+            }
+
+            // Write real changes only, so that an unchanged input is not touched.
+            if (InputNumber != inputNumber)
+            {
+                InputNumber = inputNumber;
+            }
+
+            return tokenChanged;
+        }
+
+        /// <summary>
         /// Returns the parent as an OnvifEncoderDataObject.
         /// </summary>
         private OnvifEncoderDataObject GetParentOnvifEncoder()
